A report expression that calls AbGetOpticalDetailFunction always gets the full table: both eyes and all seven columns. A layout that needs only the right eye, or only SPH, CYL and AXIS, cannot ask for that.

Let the expression pass an optional third value, Left, Right or Both, and an optional fourth value, a comma-separated list of column headings printed in the order given. Case and surrounding spaces should not matter, and a blank value means everything. An unknown side or heading gives an empty string. The function's description should mention both. Two-value calls must return exactly today's text.

Evaluate builds its result as one fixed piece of text. The header is a literal that runs from Side to CVA, the Left line is a long concatenation over seven left_ fields, and the Right line repeats it over seven right_ fields. Nothing in that code depends on what the report wants to show, so a layout with room for one eye or three columns still receives the whole table.

An expression has no way round this today. MaxOperandCount is 2, and Evaluate returns an empty string as soon as the array is longer than that. Cutting the text apart inside a criteria expression would mean counting tabs and pipes, which is fragile and hard to read in a report designer. The choice belongs in the function, which knows which value sits under which heading.

I want the choice to arrive as two trailing optional operands, the side and then the column list. Trailing positions leave the detail id and company id where they are, so every existing two-operand expression keeps its meaning. A separate function for each eye would also work, but each one would have to be registered, and none of them would help with columns. As far as I know the program, this function is registered through a plain Register() call, and that call needs no change.

Two separate operands are also better than one combined option string. A side and a set of columns are independent questions, and a report may well bind the side to a parameter while it keeps the columns fixed. The cost is that someone who wants only columns has to pass something for the side. Both, or an empty string, serves for that, and Both reads clearly in an expression.

The present table code does not lend itself to selection. Adding conditions to the two concatenations would give fourteen of them plus seven more for the header, and each would have to agree with the others. The headings and the fields already follow one rule, though: the field under SPH is left_sph or right_sph, and the same holds for UCVA, CYL, AXIS, PRISM, ADD and CVA. A single ordered list of headings can therefore drive both the header and the values, and a column cannot end up under the wrong heading.

With that list in place, a line is a label followed by cells, each preceded by a tab and a pipe. The header is the label Side with the headings as its cells, and an eye's line is its name with the converted values as its cells. Joining the lines with Environment.NewLine puts a break between them and none after the last. That matches the present text, where the header and the Left line end with a newline and the Right line does not. It also gives the right ending when only one eye is printed, which keeping the newline attached to the Left line would not.

Take a record whose right_sph is -2.00, right_cyl is -0.75 and right_axis is 85, and call the function with valid ids, "right" and "sph, cyl, axis". Under the present lines the array has four entries, which exceeds the maximum of 2, so the result is an empty string. Under the new ones the side resolves to Right and the list to SPH, CYL and AXIS. The result is a header of Side, SPH, CYL and AXIS, then a line of Right, -2.00, -0.75 and 85, with a tab and a pipe before each cell after the first. I am assuming here that the conversion prints those numbers as stored.

The same record with only the two ids gives the three-line table both before and after. Left out, the side means both eyes in the order Left, Right, and the column list means all seven headings in the order the literal has now. The values still go through ABConvert.ToString, and a null from it would still come out as an empty cell, because string.Join treats a null element the way concatenation does. The fields are also still read left side first, in the same order.

Bad input needs a definite answer. If the side is "Centre" or the list contains "SPHERE", I could ignore the bad part and print the rest, but a table of optical values with a column silently missing is worse than none. The function already answers unusable ids with an empty string, so an unknown side or heading gets the same answer. I resolve both operands right after the id check, before the query, so a mistyped option costs no trip to the data service.

A few borderline forms follow from treating the list literally. A trailing comma leaves an empty entry, which matches no heading, so the result is empty. A heading named twice is printed twice, since the list is taken as the exact layout the report asks for. An operand that is blank or only spaces counts as not given, which suits an expression that passes an unset parameter. I coalesce a null before trimming, because I should not rely on how the conversion treats null.

Matching ignores case with an ordinal comparison, and the output always uses the canonical spelling from the list, so "sph" still prints SPH. The field name is lowered with ToLowerInvariant. That matters for AXIS and PRISM: under a Turkish culture, ordinary lowering turns the capital I into a dotless letter, and the name would no longer match the column.

The parsing side has to agree with Evaluate. Raising MaxOperandCount to 4 covers the count check in Evaluate and also IsValidOperandCount, since both read that property. IsValidOperandType currently returns true for any index past 1, which was harmless while there were no such operands. Now that there are two, they should be strings, so a number passed as a side can be refused on type. The Guid rules for the first two operands stay as they are.

Several comments state the old limits and would become false: the ones that say one or two operands, exactly two, and a count other than two, along with the summary of operand types and the opening description of the file. The Description text is probably what a report author sees in the expression editor, so it has to name the new positions and their accepted values. I extend it and leave its existing wording alone, so that the text changes only where the feature needs it.

A test should first pin the two-operand text character for character, including the missing newline at the end, because the whole construction of that text is replaced. Then it should cover each side alone, Both, a blank side with a column list, columns in an unusual order, mixed case with spaces, and the empty result for an unknown side, an unknown heading and a trailing comma. One run under a Turkish culture with AXIS in the list would guard the field names. The resolving steps run only once both ids are valid, so each of these cases needs real Guids to reach them.

@@ -1,7 +1,8 @@
 /*
  * Returns a tab-separated text table of the left and right optical values stored for one detail
  * record in tr_optical_detail. Evaluate checks the operands, queries by company and detail id,
- * then writes a header line, a Left line and a Right line from the first matching row. Register
+ * then writes a header line, a Left line and a Right line from the first matching row. An optional
+ * third operand keeps only one side, and an optional fourth operand picks the columns. Register
  * must add the static instance to CriteriaOperator before a criteria expression can call the
  * function by name, and UnRegister removes that same instance. Any failed check returns an empty
  * string.
@@ -17,6 +18,14 @@
     public class AbGetOpticalDetailFunction : ICustomFunctionOperatorBrowsable, ICustomFunctionOperator, ICustomFunctionOperatorFormattable
     {
         private const string FunctionName = "AbGetOpticalDetailFunction";
+        private const string BothSides = "Both";
+        private const string CellSeparator = "\t|";
+
+        private static readonly string[] SideNames = { "Left", "Right" };
+
+        // Headings in their default print order. The field behind a heading is the side, an
+        // underscore and the heading, all in lower case, for example left_sph.
+        private static readonly string[] ColumnHeadings = { "UCVA", "SPH", "CYL", "AXIS", "PRISM", "ADD", "CVA" };
 
         private static readonly AbGetOpticalDetailFunction m_Instance = new AbGetOpticalDetailFunction(); //static instance for unregistration
 
@@ -51,14 +60,15 @@
         {
             get
             {
-                return "This function Retrive Optical Detail. Field Sequence is DetailID, CompanyID";
+                return "This function Retrive Optical Detail. Field Sequence is DetailID, CompanyID, " +
+                    "Side (optional: Left, Right or Both), Columns (optional: comma-separated headings, e.g. SPH,CYL,AXIS)";
             }
         }
 
         public bool IsValidOperandCount(int count)
         {
-            // Passes one or two operands while parsing; Evaluate returns empty unless it gets
-            // exactly two.
+            // Passes one to four operands while parsing; Evaluate returns empty unless it gets
+            // at least the two ids.
             if (count >= 1 && count <= this.MaxOperandCount)
                 return true;
             else
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Operand 0 must be a Guid; operand 1 may be a Guid or a string.
+        /// Operand 0 must be a Guid; operand 1 may be a Guid or a string. The optional side and
+        /// column list that follow must be strings.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -77,25 +88,25 @@
                 else
                     return false;
             }
-            return true;
+            return type == typeof(string);
         }
 
         public int MaxOperandCount
         {
             get
             {
+                return 4;
+            }
+        }
+
+        public int MinOperandCount
+        {
+            get
+            {
                 return 2;
             }
         }
 
-        public int MinOperandCount
-        {
-            get
-            {
-                return 2;
-            }
-        }
-
         public string Name
         {
             get
@@ -106,7 +117,7 @@
 
         public object Evaluate(params object[] operands)
         {
-            // A null array or a count other than two gives an empty string.
+            // A null array or a count outside two to four gives an empty string.
             if (operands == null || operands.Length < this.MinOperandCount || operands.Length > this.MaxOperandCount) return string.Empty;
 
             Guid p_detail_id = ABConvert.ToGuid(operands[0]);
@@ -114,6 +125,12 @@
 
             // The company id must also convert to a non-empty Guid before the query runs.
             if (p_detail_id == Guid.Empty || ABConvert.ToGuid(p_company_id) == Guid.Empty) return string.Empty;
+
+            // An unknown side or heading gives an empty string rather than a table with a part
+            // silently left out.
+            string[] p_sides = ResolveSides(operands.Length > 2 ? ABConvert.ToString(operands[2]) : string.Empty);
+            string[] p_headings = ResolveHeadings(operands.Length > 3 ? ABConvert.ToString(operands[3]) : string.Empty);
+            if (p_sides == null || p_headings == null) return string.Empty;
 
             string p_error_code = "";
 
@@ -127,25 +144,72 @@
             if (AbValidateData.IsNotValidDataSet(p_output)) return string.Empty;
 
 
+            // Only the first matching row is shown; further rows for the same detail are ignored.
+            DataRow dr = p_output.Tables[0].Rows[0];
+
+            // One line for the headings and one for each side. Joining them leaves no newline
+            // after the last line.
+            string[] p_lines = new string[p_sides.Length + 1];
+            p_lines[0] = BuildLine("Side", p_headings);
+            for (int i = 0; i < p_sides.Length; i++)
+            {
+                p_lines[i + 1] = BuildLine(p_sides[i], ReadSideValues(dr, p_sides[i], p_headings));
+            }
+
+            return string.Join(Environment.NewLine, p_lines);
+        }
+
+        /// <summary>
+        /// Returns the sides to print; blank text means both, and an unknown side gives null.
+        /// </summary>
+        private static string[] ResolveSides(string p_side)
+        {
+            p_side = (p_side ?? string.Empty).Trim();
+            if (p_side.Length == 0 || string.Equals(p_side, BothSides, StringComparison.OrdinalIgnoreCase))
+                return SideNames;
+
+            string p_match = FindName(SideNames, p_side);
+            return p_match == null ? null : new string[] { p_match };
+        }
+
+        /// <summary>
+        /// Returns the headings to print in the order asked for; blank text means all of them, and
+        /// an unknown or empty entry gives null.
+        /// </summary>
+        private static string[] ResolveHeadings(string p_columns)
+        {
+            p_columns = (p_columns ?? string.Empty).Trim();
+            if (p_columns.Length == 0)
+                return ColumnHeadings;
+
+            string[] p_headings = p_columns.Split(',');
+            for (int i = 0; i < p_headings.Length; i++)
+            {
+                p_headings[i] = FindName(ColumnHeadings, p_headings[i].Trim());
+                if (p_headings[i] == null)
+                    return null;
+            }
+            return p_headings;
+        }
+
+        private static string FindName(string[] p_names, string p_text)
+        {
+            return p_names.FirstOrDefault(p_name => string.Equals(p_name, p_text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] ReadSideValues(DataRow dr, string p_side, string[] p_headings)
+        {
+            // Invariant lower case keeps the I of AXIS and PRISM correct under every culture.
+            return p_headings
+                .Select(p_heading => ABConvert.ToString(dr[(p_side + "_" + p_heading).ToLowerInvariant()]))
+                .ToArray();
+        }
+
+        private static string BuildLine(string p_label, string[] p_cells)
+        {
             // Each cell is preceded by a tab and a pipe, so the columns line up on tab stops
             // rather than at fixed widths.
-            string p_temp_value = "Side\t|UCVA\t|SPH\t|CYL\t|AXIS\t|PRISM\t|ADD\t|CVA" + Environment.NewLine;
-
-            // Only the first matching row is shown; further rows for the same detail are ignored.
-            DataRow dr = p_output.Tables[0].Rows[0];
-            // Left values go in the same order as the header: UCVA, SPH, CYL, AXIS, PRISM, ADD,
-            // CVA. Each is converted with ABConvert.ToString, and the line ends with a newline.
-            p_temp_value = p_temp_value + "Left\t|" + ABConvert.ToString(dr["left_ucva"]) + "\t|" + ABConvert.ToString(dr["left_sph"]) + "\t|" +
-                ABConvert.ToString(dr["left_cyl"]) + "\t|" + ABConvert.ToString(dr["left_axis"]) + "\t|" + ABConvert.ToString(dr["left_prism"])
-                + "\t|" + ABConvert.ToString(dr["left_add"]) + "\t|" + ABConvert.ToString(dr["left_cva"]) + Environment.NewLine;
-
-            // The Right line has no trailing newline, so the result ends right after the right CVA
-            // value.
-            p_temp_value = p_temp_value + "Right\t|" + ABConvert.ToString(dr["right_ucva"]) + "\t|" + ABConvert.ToString(dr["right_sph"]) + "\t|" +
-                ABConvert.ToString(dr["right_cyl"]) + "\t|" + ABConvert.ToString(dr["right_axis"]) + "\t|" + ABConvert.ToString(dr["right_prism"])
-                + "\t|" + ABConvert.ToString(dr["right_add"]) + "\t|" + ABConvert.ToString(dr["right_cva"]);
-
-            return p_temp_value;
+            return p_label + CellSeparator + string.Join(CellSeparator, p_cells);
         }
 
         #endregion
